The send report window says several things twice. Its two toolbar keys are typed once when the buttons are added and again when a click is handled, held together only by a comment. The list and the detail view each build their own order query and repeat the same readiness check and positioning. The list loop also mixes choosing orders with writing grid cells. Please tidy this so each rule is stated once and the loop is easy to read. What the window shows, the SQL it sends and how its buttons behave must stay exactly as they are.

The window repeats itself in two ways, and one method does more than it should. The toolbar keys "ok" and "log" are literals in the constructor and again in the switch that handles clicks. The order query appears in the list method and in the detail method, each time followed by the same test of State() against 1 and the same MoveFirst(). Between them sits a loop that decides which orders to show and also writes every cell of the row.

The toolbar keys are the most fragile of these. The comment in the constructor says they must match the cases in tbUnten_Click, which admits that nothing enforces it. If somebody changed "log" in one place only, the code would still compile, the switch would find no matching case, and the button would silently do nothing. A comment is a weak guard against that when the language offers a better one.

I therefore want two private string constants, KeyOk and KeyLog, used by both the Add calls and the case labels. They have to be const rather than static readonly, because a case label needs a compile-time constant. An enum would be an alternative, but the click handler receives a string and the Add calls pass strings, so an enum would only bring conversions. The values stay "ok" and "log", so the toolbar gets the same keys as today, and the warning comment gives way to one that describes the constants.

While I am in the switch I also straighten its two cases. At present one has its break inside the braces and the other has it after them, and neither case declares a variable that would need a block. Without the braces both read alike. A click on "ok" still closes the window and a click on "log" still opens the logs with this window as the argument.

For the query I want one private method, leseAuftraege, that takes the condition, builds the statement on Aufträge, checks State() and moves to the first record. It returns null when State() is anything other than 1. Returning the record set in every case and letting both callers test State() again would leave half of the duplication in place. An out parameter with a boolean result would also work, but null is enough for two callers in the same class, and both already have exactly one branch for the ready case.

The SQL text must not move by a character. Today the list concatenates "Typ = ", the number 0 and " AND Flags <> 0", which gives SELECT * FROM Aufträge WHERE Typ = 0 AND Flags <> 0. With the condition passed as "Typ = 0 AND Flags <> 0" the method produces the same string. For a clicked order with ID 42 the present code sends SELECT * FROM Aufträge WHERE ID = 42, and the condition "ID = " + ID gives that again. Joining a literal zero into the text bought nothing, so it becomes part of the condition.

The order of operations matters as well. Both methods currently call MoveFirst() before they initialise their grid, and that remains so, because the positioning happens before the shared method returns. When State() is not 1, neither grid is initialised, so old content stays as it does now. The detail method keeps its test for IDs above zero in front of the read, so an ID of 0 or -1 still causes no query at all.

The row writing goes into its own method, schreibeZeile, which takes the row number and the record set. Take a first matching order with Flags 3 and an error text of "a", a tab and "b". Today Rows becomes 1, row 0 receives the account name, the order text and "a b", and the row data is set to the order's ID. The new method performs the same assignments in the same sequence with Row equal to 0. An order with Flags 2 still fails the bit test, writes nothing and leaves Count alone. The temporary string for the error text is then no longer needed.

I keep the bit test and the counter in the loop, because they are what the loop is about: which orders appear, and where. Moving the bit test into the SQL would shorten it further, but that depends on how the database behind User.Db handles bit operators, and it would alter the statement sent. The note about growing the grid before writing moves along with the assignment to Rows, reworded so that it states what the method expects of its Row argument.

One difference between the two paths I leave alone on purpose. The detail method closes its record set after filling the grid, whereas the list method ends with binding the grid and does not close. Whether that ought to change is a question about resource handling, not about repetition, so the closing stays with whoever does it today. The assignment of null to the local at the end of the detail method can go, since the variable leaves scope right there.

Outside the class nothing should be noticeable. clsForms creates the window with the parameterless constructor, whose signature is unchanged, and everything I introduce is private. A check should pin down both SQL strings, a list containing Flags values 2 and 3 where only the second appears, a tab in the error text turning into a space, a record set whose State() is not 1 leaving both grids untouched, and each toolbar button still doing its own job.

@@ -17,14 +17,20 @@
     public partial class frmSendeBericht : MibelixFormBase
     {
 
+#region constants
+
+        // Keys of the bottom toolbar, shared by the constructor and tbUnten_Click.
+        private const string KeyOk = "ok";
+        private const string KeyLog = "log";
+#endregion
+
 #region constructor/destructor
 
         public frmSendeBericht()
         {
             InitializeComponent();
-            // The keys "ok" and "log" must match the cases in tbUnten_Click.
-            tbUnten.Add("_Ok", "ok");
-            tbUnten.Add("_Protokolle anzeigen", "log", "sendeprotokoll");
+            tbUnten.Add("_Ok", KeyOk);
+            tbUnten.Add("_Protokolle anzeigen", KeyLog, "sendeprotokoll");
         }
 #endregion
 
@@ -35,16 +41,12 @@
             // Any other key falls through the switch and does nothing.
             switch (key)
             {
-                case "ok":
-                {
+                case KeyOk:
                     this.Close();
                     break;
-                }
-                case "log":
-                {
+                case KeyLog:
                     clsForms.ShowSendeprotokolle(this);
-                }
-                break;
+                    break;
             }
         }
 
@@ -54,30 +56,20 @@
         }
         private void zeigeDaten()
         {
-            string langerText;
             int Count = 0;
             // The query keeps only nonzero Flags, and the loop then keeps only those with bit 1
             // set. For example, Flags 2 passes the query but is skipped, while Flags 3 is shown.
-            RecordSet rstTemp = new RecordSet("SELECT * FROM Aufträge WHERE Typ = " + 0 + " AND Flags <> 0", User.Db);
-            // The grid is initialised and filled only when State() returns 1; otherwise it is left
-            // unchanged.
-            if (rstTemp.State() == 1)
+            RecordSet rstTemp = this.leseAuftraege("Typ = 0 AND Flags <> 0");
+            // The grid is initialised and filled only when the query could be read; otherwise it
+            // is left unchanged.
+            if (rstTemp != null)
             {
-                rstTemp.MoveFirst();
                 this.grdDaten.Init(MibelixGridBase.eModus.Sendebericht);
                 while (!rstTemp.EOF)
                 {
                     if ((rstTemp.GetLong("Flags") & 1) != 0)
                     {
-                        // The grid grows by one row before row Count is written, so Count is both
-                        // the next row index and the number of rows written so far.
-                        this.grdDaten.Rows = Count + 1;
-                        this.grdDaten.SetText(Count, 0, User.Konten.ItemByID(rstTemp.GetLong("KontoID")).KontoName);
-                        this.grdDaten.SetText(Count, 1, clsHbSubs.HbAuftragsText(rstTemp));
-                        // Tab characters in the error text are replaced with spaces.
-                        langerText = rstTemp.GetValue("ErrText").Replace('\x0009', ' ');
-                        this.grdDaten.SetText(Count, 2, langerText);
-                        this.grdDaten.SetRowData(Count, rstTemp.GetLong("ID"));
+                        this.schreibeZeile(Count, rstTemp);
                         Count++;
                     }
                     rstTemp.MoveNext();
@@ -85,6 +77,30 @@
                 // The grid is bound once, after all rows are written.
                 this.grdDaten.SetItemSource(false);
             }
+        }
+        // Writes the current order of rstAuftrag into row Row of the upper grid.
+        private void schreibeZeile(int Row, RecordSet rstAuftrag)
+        {
+            // The grid grows by one row before row Row is written, so Row must be the number of
+            // rows written so far.
+            this.grdDaten.Rows = Row + 1;
+            this.grdDaten.SetText(Row, 0, User.Konten.ItemByID(rstAuftrag.GetLong("KontoID")).KontoName);
+            this.grdDaten.SetText(Row, 1, clsHbSubs.HbAuftragsText(rstAuftrag));
+            // Tab characters in the error text are replaced with spaces.
+            this.grdDaten.SetText(Row, 2, rstAuftrag.GetValue("ErrText").Replace('\x0009', ' '));
+            this.grdDaten.SetRowData(Row, rstAuftrag.GetLong("ID"));
+        }
+        // Reads the orders matching Bedingung and moves to the first one. Returns null when
+        // State() is not 1.
+        private RecordSet leseAuftraege(string Bedingung)
+        {
+            RecordSet rstTemp = new RecordSet("SELECT * FROM Aufträge WHERE " + Bedingung, User.Db);
+            if (rstTemp.State() != 1)
+            {
+                return null;
+            }
+            rstTemp.MoveFirst();
+            return rstTemp;
         }
         private void GrdDaten_GridClicked(int Row, int ID)
         {
@@ -95,15 +111,13 @@
             // IDs of zero or below are ignored, and the detail grid keeps its previous content.
             if (ID > 0)
             {
-                RecordSet rstTemp = new RecordSet("SELECT * FROM Aufträge WHERE ID = " + ID, User.Db);
-                if (rstTemp.State() == 1)
+                RecordSet rstTemp = this.leseAuftraege("ID = " + ID);
+                if (rstTemp != null)
                 {
-                    rstTemp.MoveFirst();
                     this.grdDetails.Init(MibelixGridBase.eModus.auftragSendModus);
                     clsGrid.GridFillAuftrDetails(this.grdDetails, rstTemp);
                     rstTemp.Close();
                 }
-                rstTemp = null;
             }
         }
 #endregion
